Filling in a survey request is all or nothing today. A new request has no user and no answers, and the caller must size and fill the whole array of survey and answer ids before assigning it. Code that collects answers one question at a time has to do its own counting, and must track down the earlier entry when a player changes their mind.

Let a survey request be started for a given user and take answers one by one, keeping a single, latest answer per survey. Assigning a ready-made array must keep working, and the JSON shape must not change.

The survey request is little more than two public fields and a Serialize method. Its only constructor has an empty body, so a fresh instance carries user id 0 and a null answer array, and the comment on that array says outright that the caller is expected to fill it. The pair type is a bare struct with two public ints and no constructor, so even one entry takes a declaration and two assignments.

That pushes bookkeeping onto whoever gathers the answers. They need to know how many there will be before allocating, keep an index, and decide what to do if the same survey is answered twice. The Facebook login code already allocates such an array from a loop count, which is fine when everything is known at once but awkward when answers arrive one at a time. The request owns the array, so it is the natural owner of these rules.

I want two entry points on the request: a constructor that takes the user id and starts with an empty array, and a SetAnswer method that takes a survey id and an answer id. The struct also gets a two-argument constructor so that SetAnswer can build an entry in one expression. A struct keeps its implicit parameterless form, so existing array allocations and field-by-field filling still compile and behave as they do now.

I considered collecting into a List and converting it in Serialize. That would give the request two sources of truth, because the array is public and callers assign it directly; an assigned array and a private list would have to be reconciled somewhere. Growing the existing array with Array.Resize keeps one piece of state. It allocates on every new survey, but a questionnaire is probably a handful of items, so that cost does not matter here. No serialized field is added either, so the payload keeps the same keys.

The method is named for setting rather than adding because a second answer to the same survey replaces the first. Take user 42 answering survey 3 with 11, survey 5 with 20, and then changing survey 3 to 12. Today the caller allocates two entries and has to find slot 0 again to overwrite it; appending blindly would need three slots and would send both 11 and 12 for survey 3. With the new method the same three calls leave exactly two entries, (3, 12) and (5, 20), with survey 3 still in first position.

The null case needs care, since the parameterless constructor stays as it is and leaves the array null. SetAnswer treats null as a count of zero, and Array.Resize accepts a null reference and creates a new array, so calling it on such a request with (3, 11) gives a one-entry array. The user id still has to be assigned separately on that path, exactly as now.

Mixing the two styles has consequences worth documenting. If a caller assigns an array and then replaces an answer already in it, the write lands in that same array, whereas a new survey produces a fresh, longer one. If the assigned array has unfilled slots, they stay, and the new answer goes after them, so code moving to SetAnswer should not preallocate. Should an assigned array contain a survey twice, only the first match is updated. A survey that accepts several answers at once, if any exists, still has to go through the array; I should check that before moving callers over.

The comment on the array field speaks of a single constructor leaving it null, which stops being accurate, so it has to describe both starting states. Tests should pin down the three-call sequence above including order, the first call on a request whose array is null, and appending to a preassigned array without altering the caller's copy. One more should serialize a request built by SetAnswer and an equal one built by hand and expect identical JSON.

@@ -170,8 +170,9 @@
     
     public int userId;
     /// <summary>
-    /// The constructor leaves this null, so the caller fills it with surveyId/surveyAnswerId pairs
-    /// before serializing.
+    /// The parameterless constructor leaves this null; the one taking a user id starts it empty.
+    /// Fill it with surveyId/surveyAnswerId pairs before serializing, either by assigning a whole
+    /// array or one pair at a time through SetAnswer.
     /// </summary>
     public ArraySurveyInitial[] userSurveyAnswerValues;
 
@@ -180,6 +181,20 @@
     {
         public int surveyId;
         public int surveyAnswerId;
+
+        public ArraySurveyInitial(int surveyId, int surveyAnswerId)
+        {
+            this.surveyId = surveyId;
+            this.surveyAnswerId = surveyAnswerId;
+        }
+    }
+
+    /// <summary>
+    /// Starts a request for the given user with no answers yet; record them with SetAnswer.
+    /// </summary>
+    public UserSurveyRequest(int userId) {
+        this.userId = userId;
+        this.userSurveyAnswerValues = new ArraySurveyInitial[0];
     }
 
     public UserSurveyRequest() {
@@ -189,6 +204,26 @@
 	public string Serialize ( ) {
 		return JsonUtility.ToJson(this);
 	}
+
+    /// <summary>
+    /// Records the answer to one survey. A survey already present keeps its position and gets the
+    /// new answer, written into the current array; any other survey is appended to a new, longer
+    /// array. To send several answers for one survey, assign userSurveyAnswerValues directly.
+    /// </summary>
+    public void SetAnswer(int surveyId, int surveyAnswerId) {
+        ArraySurveyInitial answer = new ArraySurveyInitial(surveyId, surveyAnswerId);
+        int count = userSurveyAnswerValues == null ? 0 : userSurveyAnswerValues.Length;
+
+        for (int i = 0; i < count; i++) {
+            if (userSurveyAnswerValues[i].surveyId == surveyId) {
+                userSurveyAnswerValues[i] = answer;
+                return;
+            }
+        }
+
+        Array.Resize(ref userSurveyAnswerValues, count + 1);
+        userSurveyAnswerValues[count] = answer;
+    }
 }
 
 /// <summary>
